The export and buffer tests prove their results by reading text back from files in the test-data folder: buffer.ml-tse, clip.avi, clip.asf and profile.prx. Nothing deletes these files before a test or after it. A file left by an earlier test or an earlier run can therefore satisfy a check even when the form wrote nothing this time, and the data folder fills with leftovers.

Every file a test has the form write should start absent, so that whatever is read back was written by that test. Each such file should also be removed when the test ends.

Today the fixture resets only two kinds of state: the hardware, through Ui.DefaultHardware, and the DemoMode and DemoPath registry values. Files are not reset. StartBuffer builds the path buffer.ml-tse next to the data clip and answers it to the save dialog. The export test answers clip.avi and clip.asf in the same folder and writes profile.prx there itself. The buffer test then checks File.ReadAllText(sFile) for "codec: WMVideo9 Encoder DMO". The export test checks clip.avi for "AVI clip" and "state: complete", and clip.asf for "ASF clip", the profile line and "state: stopped".

Suppose a previous run wrote clip.avi containing "AVI clip" and "state: complete". Now suppose the current build's export silently writes nothing. The button text still flips, ReadAllText returns the old contents, and every Contains check passes. The same applies to the codec line in buffer.ml-tse. The buffer, virtual-source and export tests all run StartBuffer, so every one of them after the first to run in a session always finds a buffer file from an earlier one. These assertions are meant to show that the form pushed the options into the sink and that the export ran, but they cannot tell fresh output from stale output. That gap should close.

The fix belongs in the fixture, next to the registry restore that Dispose already does. I want a single helper that takes a path the test is about to have written. It deletes any file already at that path, remembers the path, and returns it unchanged, so it can wrap the existing Path.Combine calls in place. Dispose then deletes every remembered path that exists. Because the file is gone before the click, the later read only succeeds if the form wrote it during this test. With the stale clip.avi above, the new code fails at ReadAllText with a FileNotFoundException instead of passing.

One alternative is to delete the files at the end of each test body, but an assert failing midway would skip the cleanup, and the next run would start dirty again. Another is to give each run a fresh folder. That fights the intent of StartBuffer's comment, which places the buffer beside the data clip so exported clips land next to it, and it would also change what the tests pass to the dialogs. Deleting on both sides, and recording paths as they are handed out, keeps every answered path exactly as it is today.

Order in Dispose matters. The sink probably keeps the buffer file open while the form lives, so the deletion has to come after m_form.Close and Dispose. The deletion also runs when no form was started, because the list is simply empty then. I check File.Exists before each File.Delete because a test may fail before the form creates a file. For example, StartBuffer registers buffer.ml-tse and then Ui.Until may give up.

The list is a readonly field initialised inline, so xunit's per-test instance gives each test its own. I write it as System.Collections.Generic.List<string> fully qualified, as the constructor already does for RuntimeHelpers, so no using line is needed for one field. The helper sits beside Control and Click, with the field just above it, because it belongs with those small per-form conveniences.

The changed call sites are narrow. StartBuffer wraps its path in the helper. Before returning, it also asserts that the buffer file now exists. This sharpens the shared setup: it already proves that more than 1.2 s was recorded, and now it also proves that the sink created the file this test named. In the export test, the avi and asf answers and the profile path each go through the helper. The reads keep their current Path.Combine expressions, since they produce the same strings. profile.prx is written by the test itself, so registering it is only for cleanup. Deleting it first is harmless because File.WriteAllText follows at once.

No check is loosened. The expected texts, the answer order and the control names all stay the same. The registry restore in Dispose keeps its comment about MissingTemplateFolder_LeavesCharacterGeneratorClosed, which is still true. The header comment describes Dispose as closing the form and writing DemoPath back. It has to mention the file cleanup as well, or it will understate what the fixture does.

One edge case: the same path can be registered twice in one test, for example if StartBuffer were ever called twice. The second call deletes the first buffer file before the second start. That is the right behaviour for a fresh buffer. Dispose's loop tolerates the duplicate, because the second delete is skipped by the Exists check. Another edge case: if a delete in Dispose hits a locked file, the resulting IOException fails the test loudly. I prefer that to silently leaving stale data behind.

What the tests should now pin down: a buffer file that StartBuffer proves was created during the current test; export files whose "state: complete" and "state: stopped" lines can only come from the current clicks; and a data folder that holds only the committed clip1.mpg after any test, however that test ends.

@@ -3,9 +3,11 @@
  * or clicks its named controls, then reads the live source, the time-shift sink and the character
  * generator out of the form's private fields to check what the UI pushed into them. The
  * constructor resets the hardware and writes the char-gen DemoMode and DemoPath registry values
- * before any form exists. Dispose closes the form, if one was started, and writes DemoPath back,
- * so a test that points it elsewhere does not affect the next one. StartBuffer is the shared setup
- * for tests that need a running time-shift buffer.
+ * before any form exists. Dispose closes the form, if one was started, writes DemoPath back, so a
+ * test that points it elsewhere does not affect the next one, and deletes every file the test had
+ * written through Output. Output also deletes any file already at its path, so a file left by an
+ * earlier test or run can never satisfy a later check. StartBuffer is the shared setup for tests
+ * that need a running time-shift buffer.
  */
 using System;
 using System.IO;
@@ -56,6 +58,13 @@
             // at a folder that does not exist.
             Registry.SetValue(c_sCGKey, "DemoPath", MLCHARGENLib.CoMLCharGenClass.TemplatesFolder);
             Ui.DefaultHardware();
+            // Runs after the form is closed, so the sink no longer holds the buffer file open. A
+            // path may be missing when the test failed before the form wrote it.
+            foreach (string sPath in m_listOutputs)
+            {
+                if (File.Exists(sPath))
+                    File.Delete(sPath);
+            }
         }
 
         /// <summary>
@@ -71,6 +80,22 @@
         /// </summary>
         T Control<T>(string sName) where T : Control { return Ui.Find<T>(m_form, sName); }
         void Click(string sName) { Control<Button>(sName).PerformClick(); }
+        /// <summary>
+        /// Every path handed out by Output during this test; Dispose deletes the ones that exist.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> m_listOutputs = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Registers a path the test is about to have written and deletes any file already there,
+        /// so whatever is read back from it afterwards was written by this test. Returns the path
+        /// unchanged so it can wrap the Path.Combine at the call site.
+        /// </summary>
+        string Output(string sPath)
+        {
+            if (File.Exists(sPath))
+                File.Delete(sPath);
+            m_listOutputs.Add(sPath);
+            return sPath;
+        }
         /// <summary>
         /// The form's m_objMGLiveSource field, looked up by name on each access, so it reflects
         /// whatever the form holds at that moment.
@@ -101,7 +126,8 @@
             Click("buttonInit");
             // The buffer file is placed in the same folder as the test data clip, so later tests
             // can write exported clips next to it.
-            string sFile = Path.Combine(Path.GetDirectoryName(Ui.DataFile("clip1.mpg")), "buffer.ml-tse");
+            // Output removes a buffer file left by an earlier test, so the one read later is new.
+            string sFile = Output(Path.Combine(Path.GetDirectoryName(Ui.DataFile("clip1.mpg")), "buffer.ml-tse"));
             // The path is answered before the click that asks for it.
             Ui.AnswerFile(sFile);
             Click("buttonStart");
@@ -109,6 +135,8 @@
             // Waits until the sink reports more than 1.2 s recorded. Assert.True fails the test if
             // Ui.Until gives up first.
             Assert.True(Ui.Until(() => { Sink.GetRecordedDuration(ref dblDur); return dblDur > 1.2; }));
+            // The file did not exist before the click, so it was created by this buffer.
+            Assert.True(File.Exists(sFile));
             return sFile;
         }
 
@@ -248,7 +276,7 @@
             Control<NumericUpDown>("numericTSEOffset").Value = 1;
             Control<NumericUpDown>("numericTSEDuration").Value = 0.5m;
             Button rec = Control<Button>("buttonTSERec");
-            Ui.AnswerFile(Path.Combine(sDir, "clip.avi"));
+            Ui.AnswerFile(Output(Path.Combine(sDir, "clip.avi")));
             rec.PerformClick();
             // The button text flips at once, then returns to "Record" by itself once the short
             // clip is done.
@@ -260,7 +288,7 @@
             // A clip that ends on its own is expected to write "state: complete".
             Assert.Contains("state: complete", sAvi);
 
-            string sProfile = Path.Combine(sDir, "profile.prx");
+            string sProfile = Output(Path.Combine(sDir, "profile.prx"));
             File.WriteAllText(sProfile, "profile");
             // Choosing ASF asks for a profile file, so its answer comes before the radio click and
             // before the answer for the output file.
@@ -271,7 +299,7 @@
             // box.
             Control<CheckBox>("checkBoxUseTime").Checked = true;
             Control<DateTimePicker>("dateTimeTSEStart").Value = DateTime.Now;
-            Ui.AnswerFile(Path.Combine(sDir, "clip.asf"));
+            Ui.AnswerFile(Output(Path.Combine(sDir, "clip.asf")));
             rec.PerformClick();
             Assert.Equal("Stop Rec", rec.Text);
             // The second click stops the export by hand, which is why the file reads "state:
